The Int16 value service reports a fixed precision and fixed text lengths, and its header says each result is checked against the value in debug builds. Today the checks only confirm that the value is a non-null Int16, so a wrong number would go unnoticed. The text length is also spelled out separately in four places. Debug builds should verify that the reported precision and text length really cover the value, and the figures should agree by construction. Returned results must stay the same.

The header comment promises that each constant result is checked against the value in debug builds, but DBG__CheckValue does less than that. It asserts that the value is not null and that it is an Int16, then the method returns its literal. Nothing compares the 5 from GetParamValuePrecision or the 6 from the text length methods with the value that was passed. The reasoning behind those numbers lives only in the comments about 32767 and "-32768".

The second weakness is repetition. The text length appears as a bare 6 in GetUnicodeTextPresentationLength, in GetAnsiTextPresentationLength and in both ParamBindInfo text forms. If one of them were mistyped as 5, the type check would still pass and the ordinary and bind-info answers would quietly disagree. The text length is also simply the precision plus one character for the sign, a relation the code never states. I want one constant for the digits and another derived from it, so that the four methods cannot drift apart.

I considered computing the length from each value instead. That would make 7 report a text length of 1 rather than 6, and callers probably use these numbers to size parameter bindings, where a stable maximum is the safer answer. So the results stay constant and only the debug verification looks at the actual text. The constants have to be real const members rather than static readonly fields: CChecked.CUIntPtr receives a literal today, and a constant Int32 expression converts in the same ways, so whichever overload is chosen now should still be chosen.

For the verification I add two debug-only checks, one for precision and one for text length, each of which runs the existing type check first. The text has to be formatted with the invariant culture, because a customised current culture could supply a different or longer negative sign and raise a false alarm. That needs the System.Globalization import. For precision I strip the leading minus and count what is left. Convert.ToString returns an empty string for a null object, so if someone dismisses the failed null assertion, the new check does not follow it with an exception. Both methods carry Conditional("DEBUG"), so release builds drop the calls along with the formatting cost.

With -32768 the present lines return 5 and 6 after confirming only the type. The new lines return the same 5 and 6, but debug builds also see six characters of text and five digits, both exactly at the limit. With 7 the results are again 5 and 6, and the checks see one character and one digit, well inside. If the digit constant were wrongly set to 4, the derived length would become 5 and -32768 would trip both checks, whereas today a wrong literal passes silently.

The scale and the binary length keep the plain type check: a scale of 0 holds for any integer, and the binary length comes from DBStructProps rather than from a number written here. Tests should pin precision 5 and text length 6 for Int16.MinValue, -1, 0 and Int16.MaxValue, including the two bind-info text forms, and should run in a debug build so that the assertions take part. The extreme values matter most, since of these four only they reach either limit.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using fendevio.lib.oledb;
 using fendevio.lib.structure;
 using fendevio.data.oledb.core.bind_services;
@@ -13,6 +14,12 @@
     sealed class ValueService__Int16 : ValueService
     {
         public static readonly ValueService__Int16 Instance = new ValueService__Int16();
+
+        // Digits of the widest Int16 value.
+        private const Byte c_Precision = 5;
+
+        // The same digits and one character for the sign.
+        private const Int32 c_MaxTextLength = 1 + c_Precision;
 
         private ValueService__Int16()
             : base(DataType_OleDbTypeDescrs.sm_I2, BindService_ParamIn__Int16.Instance)
@@ -26,20 +33,20 @@
         /// <summary>
         /// Precision 5 is the digit count of 32767, the largest Int16.
         /// </summary>
-        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckValue(value); return 5; }
+        public override Byte GetParamValuePrecision(object value)                       { DBG__CheckPrecision(value); return c_Precision; }
         public override Byte GetParamValueScale(object value)                           { DBG__CheckValue(value); return 0; }
         /// <summary>
         /// A text length of 6 fits the widest Int16 text, "-32768", sign included.
         /// </summary>
-        public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckValue(value); return 6;}
-        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckValue(value); return 6;}
+        public override Int32 GetUnicodeTextPresentationLength(Object value)            { DBG__CheckTextLength(value); return c_MaxTextLength; }
+        public override Int32 GetAnsiTextPresentationLength(Object value)               { DBG__CheckTextLength(value); return c_MaxTextLength; }
         public override Int32 GetBinaryPresentationLength(Object value)                 { DBG__CheckValue(value); return DBStructProps.SizeOf__I2; }
 
         /// <summary>
-        /// The bind-info forms pass 6 through the checked UIntPtr conversion.
+        /// The bind-info forms pass the same text length through the checked UIntPtr conversion.
         /// </summary>
-        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { DBG__CheckValue(value); return CChecked.CUIntPtr(6); }
-        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { DBG__CheckValue(value); return CChecked.CUIntPtr(6); }
+        public override UIntPtr ParamBindInfo__GetUnicodeTextPresentationLength(Object value)   { DBG__CheckTextLength(value); return CChecked.CUIntPtr(c_MaxTextLength); }
+        public override UIntPtr ParamBindInfo__GetAnsiTextPresentationLength(Object value)      { DBG__CheckTextLength(value); return CChecked.CUIntPtr(c_MaxTextLength); }
         public override UIntPtr ParamBindInfo__GetBinaryPresentationLength(Object value)        { DBG__CheckValue(value); return (UIntPtr)(UInt32)DBStructProps.SizeOf__I2; }
 
         [Conditional("DEBUG")]
@@ -50,5 +57,21 @@
             Debug.Assert(value != null);
             Debug.Assert(value is Int16);
         }
+
+        [Conditional("DEBUG")]
+        static void DBG__CheckPrecision(object value)
+        {
+            DBG__CheckValue(value);
+            Debug.Assert(Convert.ToString(value, CultureInfo.InvariantCulture).TrimStart('-').Length <= c_Precision);
+        }
+
+        [Conditional("DEBUG")]
+        static void DBG__CheckTextLength(object value)
+        {
+            DBG__CheckValue(value);
+
+            // The invariant culture always writes the sign as a single "-".
+            Debug.Assert(Convert.ToString(value, CultureInfo.InvariantCulture).Length <= c_MaxTextLength);
+        }
     }
 }
